Rows for library terms, term sheets and term sheet fields hold dates that cannot be empty, so a row that was created but never modified reports its modification as the first day of year 1. Contract terms use empty dates for the same situation. Anyone who wants to show when a term was last changed, and by whom, has to know both conventions. Let each of these dated rows answer both questions itself: the modification if there is one, otherwise the creation, and no date when neither is known. The name must belong to the same event, even if blank. Stored columns must stay as they are.

The dated rows in this file carry the same four facts: who created the row, when, who modified it, and when. What differs is how a missing date looks. Library terms, term sheets and term fields declare Created and Modified as plain System.DateTime, so a date nobody assigned is DateTime.MinValue. ContractTermsEntity declares them as System.DateTime?, so there a missing date is null. The header comment already states this split, but nothing in the classes helps a reader of the rows cope with it.

The need shows up with the most ordinary question about a term: when was it last changed, and by whom? Reading Modified directly is wrong for a row that was created and then left alone, and the right test for that case depends on which class is in hand. A screen that lists library terms next to contract terms needs two checks for one idea, and forgetting the MinValue one yields a date that looks real to the formatter and absurd to the user.

Take a TermSheetEntity with Created at 5 March 2024 10:00, CreatedBy set to "editor1", and Modified never assigned. Under the present lines Modified gives 1 January 0001 00:00, and ModifiedBy is the empty string the constructor puts there. With the new methods, GetLastChanged gives 5 March 2024 10:00 and GetLastChangedBy gives "editor1". If Modified is later set to 9 March 2024 08:30 with ModifiedBy "editor2", the two answers become that date and that name.

The obvious alternative is to make every date nullable, as ContractTermsEntity does. That would remove the split at its root, but it changes the type of public properties. A caller that reads Created from a library term into a plain DateTime would stop compiling, and the lookup manager does copy a Created value from one object to another when it handles terms. Going the other way and making the contract dates non-nullable would throw away the clearer of the two conventions. I leave all the property types alone.

The next choice is between a property and a method. These classes derive from TableEntity, and each public read-write property becomes a table column, so a settable property is out of the question. A property with only a getter would not be stored either, but it would probably surface in anything that walks the public properties of a row, such as a JSON response or a bound grid. A method avoids both concerns: the columns stay what they are and the property set of each row does not grow.

The rule itself belongs in one place. Four classes need it, and if each one carried its own test for an unset date, they could drift apart again, which is the very awkwardness I want to remove. I put it in a small internal static class, TermChangeStamp, which takes nullable dates. A plain DateTime converts to DateTime? implicitly, so all four classes can call it in the same way, and the check for a set date treats null and DateTime.MinValue alike. A shared base class would be another home for the rule, but it would mean reworking the declarations of four storage types for two short methods.

The name needs more thought than the date. It would be easy to return ModifiedBy unless it is blank and CreatedBy otherwise, but then the date and the name could describe different events. If Modified is set and ModifiedBy is empty, falling back to CreatedBy would claim that the creator made the later change. The lookup manager does assign an empty ModifiedBy to term fields in at least one path, so this combination may well exist. I let the name follow the date: a set Modified means ModifiedBy is returned as it stands, blank or not.

For a row with neither date set, GetLastChanged returns null, which is an honest answer in place of a year 1 date. GetLastChangedBy then returns CreatedBy, because there is no modification to attribute; on a freshly constructed row that is an empty string. I considered returning null for the name too, but a known creator is still useful when the date is missing, and I would rather not discard it.

I do not compare the two dates. If Modified is set but lies before Created, perhaps through imported data, Modified still wins. Its meaning is the last modification, and choosing the larger value would quietly replace a recorded fact with a guess. The dates are also handed back untouched, with no conversion between UTC and local time. Callers stamp at least some of these rows with DateTime.UtcNow, and display conversion is their business.

TermFieldsEntity needs a remark of its own, because TermSheetDetailsEntity extends it. Defining the two methods on the base means the detail rows get them by inheritance, with the same rule and no further code, and I say so in the comment there. Category rows hold only a name, have no dates, and so take no part in this.

The header comment needs care as well. It says that every class in the file derives from TableEntity, and that stops being true once a static helper sits beside the rows, so it has to speak of entities instead. It should also mention that the last change is reported through methods and is not stored, since the next person adding something here will want to know why these are not properties.

A test should pin down the cases for each dated class: only Created set, both dates set, neither set, and Modified set with a blank ModifiedBy. For ContractTermsEntity it is worth covering both a null Modified and an explicit DateTime.MinValue, because the shared check accepts either as unset. One further test could write an entity out through its TableEntity serialisation and confirm that no column named after the new methods appears, which guards the storage layout if someone later turns them into properties.

@@ -1,15 +1,43 @@
 /*
  * Defines storage rows for contract terms: a library of term texts with their categories, terms
- * bound to a single contract, term sheets, and the fields that make up a term sheet. Every class
+ * bound to a single contract, term sheets, and the fields that make up a term sheet. Every entity
  * derives from TableEntity, so each public read-write property becomes a table column, and the
  * constructors set text properties to empty strings. TermSheetDetailsEntity extends
  * TermFieldsEntity, so it is a term field row with one extra TermSheetID column. Dates are
- * non-nullable in the library, sheet and field rows and nullable in ContractTermsEntity.
+ * non-nullable in the library, sheet and field rows and nullable in ContractTermsEntity. The dated
+ * rows report their last change through methods, so that it is not stored as a column;
+ * TermChangeStamp holds the rule they share.
  */
 using Microsoft.WindowsAzure.Storage.Table;
 
 namespace Cyvivik.eContracts365.TableEntities
 {
+    /// <summary>
+    /// Picks the last change of a row from its Created and Modified dates. A date that is null or
+    /// DateTime.MinValue counts as not set, which covers both date styles used in this file.
+    /// </summary>
+    internal static class TermChangeStamp
+    {
+        public static System.DateTime? GetDate(System.DateTime? created, System.DateTime? modified)
+        {
+            if (IsSet(modified))
+            {
+                return modified;
+            }
+            return IsSet(created) ? created : null;
+        }
+
+        public static string GetUser(System.DateTime? modified, string createdBy, string modifiedBy)
+        {
+            return IsSet(modified) ? modifiedBy : createdBy;
+        }
+
+        private static bool IsSet(System.DateTime? date)
+        {
+            return date.HasValue && date.Value != System.DateTime.MinValue;
+        }
+    }
+
     public class TermsEntity : TableEntity
     {
         public TermsEntity()
@@ -32,6 +60,21 @@
         public string ModifiedBy { get; set; }
         public System.DateTime Modified { get; set; }
 
+        /// <summary>
+        /// Modified when it is set, otherwise Created, or null when neither is set.
+        /// </summary>
+        public System.DateTime? GetLastChanged()
+        {
+            return TermChangeStamp.GetDate(Created, Modified);
+        }
+
+        /// <summary>
+        /// ModifiedBy when Modified is set, even if the name is blank, otherwise CreatedBy.
+        /// </summary>
+        public string GetLastChangedBy()
+        {
+            return TermChangeStamp.GetUser(Modified, CreatedBy, ModifiedBy);
+        }
     }
 
     /// <summary>
@@ -75,6 +118,16 @@
         public string ModifiedBy { get; set; }
         public System.DateTime? Modified { get; set; }
 
+        public System.DateTime? GetLastChanged()
+        {
+            return TermChangeStamp.GetDate(Created, Modified);
+        }
+
+        public string GetLastChangedBy()
+        {
+            return TermChangeStamp.GetUser(Modified, CreatedBy, ModifiedBy);
+        }
+
     }
 
     public class TermSheetDetailsEntity : TermFieldsEntity
@@ -106,6 +159,16 @@
         public System.DateTime Created { get; set; }
         public string ModifiedBy { get; set; }
         public System.DateTime Modified { get; set; }
+
+        public System.DateTime? GetLastChanged()
+        {
+            return TermChangeStamp.GetDate(Created, Modified);
+        }
+
+        public string GetLastChangedBy()
+        {
+            return TermChangeStamp.GetUser(Modified, CreatedBy, ModifiedBy);
+        }
     }
 
 
@@ -143,5 +206,18 @@
         public System.DateTime Created { get; set; }
         public string ModifiedBy { get; set; }
         public System.DateTime Modified { get; set; }
+
+        /// <summary>
+        /// TermSheetDetailsEntity inherits this method and GetLastChangedBy.
+        /// </summary>
+        public System.DateTime? GetLastChanged()
+        {
+            return TermChangeStamp.GetDate(Created, Modified);
+        }
+
+        public string GetLastChangedBy()
+        {
+            return TermChangeStamp.GetUser(Modified, CreatedBy, ModifiedBy);
+        }
     }
 }
